SetHighScore counts every play in `playcount`, but a run where the player doesn't beat their own listed score returns before the save is written. That play is lost on the next load. Every finished run should be saved, whether or not the score improves.

SetHighScore increments `hs.playcount` first and then looks for an existing entry under `highScoreName`. Inside that loop, when the stored score is greater than or equal to the new one, the method simply returns. That skips both the sort and `GameControl.inst.Save()`. The in-memory play count is correct, which is why a caller that plays four times and then asks `GetCurrentLVL().playcount` gets 4. The persisted count, however, only moves when the run produces a new or better entry, or when a later call such as nextLVL writes the save.

For example, say "Ada" holds 200 on level 0 with a playcount of 3. Under the present lines, SetHighScore(150) leaves playcount at 4 in memory but writes nothing, so the next load reads 3. SetHighScore(250) updates the entry to 250, sets playcount to 4 and saves. Under the new lines, both calls save: 150 keeps Ada's entry at 200 with a playcount of 4, and 250 behaves as before.

The smallest fix would be to call Save just before the early return. I'd rather reshape the loop so it only finds the user's entry. A single branch afterwards then adds a new entry or raises an existing one when the score is higher, and every path falls through to the same sort and save. This keeps one exit and one save, so a later edit can't drift the two paths apart again. Sorting an unchanged list is harmless, because OrderByDescending is stable and gives the same order. The comparison keeps its meaning: the entry is raised only when the stored score is strictly lower, so an equal score still leaves it untouched.

The doc comment currently promises "returns without saving", and the sort comment says the list is re-sorted "after each change". Both become false and need rewording. The one caller-visible difference is that Save now runs on non-improving scores. A test should pin that the entry stays at 200 after SetHighScore(150), that the rank text is unchanged, and that the incremented playcount survives a save and reload.

@@ -77,7 +77,8 @@
 	
 	/// <summary>
 	/// Counts a play, then keeps one entry per name. For a name already listed, a lower or equal
-	/// score returns without saving, and a higher score replaces the old one.
+	/// score leaves the entry as it is, and a higher score replaces the old one. The save is
+	/// written in every case, so the counted play is kept.
 	/// </summary>
 	public void SetHighScore (long score){
 		string user = highScoreName;
@@ -88,10 +89,6 @@
 		ScoreEntry user_entry = null;
 		for (int i = 0; i < hs.highscore.Count; i++) {
 			if(hs.highscore[i].name == user){
-				if(hs.highscore[i].score >= score){
-					return;
-				}
-				hs.highscore[i].score = score;
 				user_entry = hs.highscore[i];
 				break;
 			}
@@ -101,8 +98,10 @@
 			user_entry.name = user;
 			user_entry.score = score;
 			hs.highscore.Add (user_entry);
+		} else if (user_entry.score < score) {
+			user_entry.score = score;
 		}
-		// After each change the list is sorted again, highest score first, which gives the rank
+		// The list is then sorted again, highest score first, which gives the rank
 		// numbers that HighScoreToString prints.
 		hs.highscore = hs.highscore.OrderByDescending (o => o.score).ToList();
 
